When a diplomacy offer changes while the mailbox window is open, its entry keeps showing the state it had when it was first listed, so a player can be looking at, and clicking on, an offer that has already moved on. An open mailbox should show the offer's current state as soon as it changes. It is fine for the updated entry to move to the top of its list. Closing the mailbox should also end its interest in offer changes completely, because today a closed window goes on being notified about them.

The mailbox listens to two events on the diplomacy offer collection, ObjectAdded and ObjectChanged, and both are wired to OnDiplomacyOfferAdded. That handler only calls AddDiplomacyOffer with the object from the event. The comment above the subscriptions spells out the consequence: for an offer that already has a view, the add handler gets null back and leaves the view as it is. So the change event is subscribed to, but in the ordinary case, where the offer is already listed, it achieves nothing on screen.

There is a second fault on the same event. OnPop takes OnDiplomacyOfferAdded off ObjectAdded, but nothing there touches ObjectChanged, although its summary says the handlers that OnLevelLoaded added are removed. The notification manager comes from _gameInfo and probably outlives any single mailbox window, so each opened and closed mailbox leaves one handler behind, and that handler keeps the popped state reachable. Since the map state pushes a new MailboxState with fresh PushParams each time, these would build up over a session.

Take an offer with id 12 that is pending when the window opens and is then accepted or withdrawn elsewhere. Under the present lines ObjectChanged fires, OnDiplomacyOfferAdded runs, the mailbox finds a view for 12, returns null, and the entry stays as it was built. Under the new lines the view for 12 is removed first, so the add that follows finds no view and builds one from the offer as it now stands. For the second fault, open and close the window three times: today three handlers remain on ObjectChanged, and afterwards none do.

I want a separate OnDiplomacyOfferChanged rather than making OnDiplomacyOfferAdded remove before it adds. An add event for an offer that is already listed is harmlessly ignored now, and I see no reason to rebuild a view in that case. The other route would be a refresh method on the view or on MailboxBehaviour, which could update the entry in place. That means widening another class, while removing and adding again uses two operations this state already relies on, and the new view gets its click handlers through the same helper as any other.

The cost of rebuilding is position. A newly built view is placed at the top, so a changed offer jumps above entries with later timestamps until the window is reopened. I accept that: an offer that has just changed is what the player most likely wants to see, and the alternative is to track sibling positions from outside the mailbox. The class comment should say so, because it currently describes only add events and a purely time-based order.

Some offers reach the changed handler without a view, for instance one the player has just answered, whose entry is already gone. Removing an unknown offer should be a no-op, since the delete-all path probably depends on the same tolerance, and the add then behaves exactly as it does today for an offer without a view. If an offer stops qualifying for display after its change, the removal still happens and AddDiplomacyOffer probably declines to build a new view, which is the right result. I still have to check that RemoveDiplomacyOffer forgets the id at once and not at the end of the frame, because the immediate add depends on it.

The handler also checks _stateBehaviour for null. Unsubscribing in OnPop covers the normal case, but a .NET event raise works on a fixed list of delegates, so if another listener closes the mailbox during the same raise, this handler can still be called once. Without the check, the removal call would throw on a dropped reference.

A test should raise ObjectChanged for a listed offer and assert that exactly one view exists for it, that it reflects the new status, and that one click on confirm leads to one command. A second should push and pop the state, raise ObjectChanged, and assert that the popped state is no longer among the subscribers. Raising ObjectAdded twice for the same offer should still leave the first view untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the mailbox window as a state. It requires a PushParams argument, builds the
  * MailboxBehaviour's views from the notification manager once the level is loaded, and keeps them
- * in step with the manager's add events until popped. Existing notifications of all four kinds are
- * gathered into one list, sorted oldest first and added in that order; because each view is placed
- * at the top, the newest ends up first. Clicks on views become server commands through
+ * in step with the manager's add events, and with the change events of diplomacy offers, until
+ * popped. Existing notifications of all four kinds are gathered into one list, sorted oldest first
+ * and added in that order; because each view is placed at the top, the newest ends up first. An
+ * offer that changes while the window is open is rebuilt, which moves it to the top as well.
+ * Clicks on views become server commands through
  * IGameCommands plus matching view removals, or camera moves that close the window. OnPop removes
  * the subscriptions and drops the references gathered in OnInitDependencies, OnPush and
  * OnLevelLoaded.
@@ -95,6 +97,8 @@
 			NotificationManager notificationManager = _gameInfo.NotificationManager;
 			notificationManager.DiplomacyOffers.ObjectAdded 
 				-= new System.EventHandler<RemoteObjectEventArgs<IDiplomacyOffer>>( OnDiplomacyOfferAdded );
+			notificationManager.DiplomacyOffers.ObjectChanged
+				-= new System.EventHandler<RemoteObjectEventArgs<IDiplomacyOffer>>( OnDiplomacyOfferChanged );
 			notificationManager.Messages.ObjectAdded 
 				-= new System.EventHandler<RemoteObjectEventArgs<ITextNotification>>( OnMessageNotificationAdded );
 			notificationManager.BattleResults.ObjectAdded
@@ -173,13 +177,14 @@
 				}
 			}
 
-			// Manager events are hooked only after the initial build. A changed diplomacy offer
-			// goes to the same add handler, which gets null back for an offer that already has a
-			// view and leaves that view as it is.
+			// Manager events are hooked only after the initial build. The add handler gets null
+			// back for an offer that already has a view and leaves that view as it is, so a
+			// changed diplomacy offer has its own handler, which replaces the view. Every handler
+			// hooked here must be unhooked in OnPop.
 			notificationManager.DiplomacyOffers.ObjectAdded 
 				+= new System.EventHandler<RemoteObjectEventArgs<IDiplomacyOffer>>( OnDiplomacyOfferAdded );
 			notificationManager.DiplomacyOffers.ObjectChanged 
-				+= new System.EventHandler<RemoteObjectEventArgs<IDiplomacyOffer>>( OnDiplomacyOfferAdded );
+				+= new System.EventHandler<RemoteObjectEventArgs<IDiplomacyOffer>>( OnDiplomacyOfferChanged );
 			notificationManager.Messages.ObjectAdded 
 				+= new System.EventHandler<RemoteObjectEventArgs<ITextNotification>>( OnMessageNotificationAdded );
 			notificationManager.BattleResults.ObjectAdded
@@ -308,6 +313,22 @@
 			AddDiplomacyOffer( e.Object );
 		}
 
+		/// <summary>
+		/// A view shows the offer as it was when the view was built, so the old view is removed
+		/// and a new one is built from the current data. The new view is placed at the top. An
+		/// offer without a view is handled like an added one. The null check covers a mailbox
+		/// that is popped by another listener while the same event is being raised.
+		/// </summary>
+		private void OnDiplomacyOfferChanged( object sender, RemoteObjectEventArgs<IDiplomacyOffer> e )
+		{
+			if( _stateBehaviour != null )
+			{
+				// The removal must come first, because adding is ignored while a view exists.
+				_stateBehaviour.RemoveDiplomacyOffer( e.Object );
+				AddDiplomacyOffer( e.Object );
+			}
+		}
+
 		private void OnBattleResultAdded( object sender, RemoteObjectEventArgs<IBattleResultInfo> e )
 		{
 			AddBattleResultNotification( e.Object );
